When the zoom keeps the aspect ratio, only the horizontal part of the drag counts. A drag that goes mostly up or down gives a thin sliver, because the height always comes from the width, however far the pointer moved vertically. A view of zero width also makes the calculation divide by zero. The ratio is fixed when the zoom is created, so it goes stale once the form is resized. The ratio-keeping rectangle should follow whichever direction is dragged further. It should survive a degenerate size. Callers need a way to tell it the view's new size.

Today CalculateRectangle always takes the rectangle's X and Width straight from the two horizontal points. When _keepAspectRatio is set, it derives Height as (_rectangle.Width * _height) / _width and never looks at _endY except to choose whether to grow upward or downward. The vertical distance the user dragged is thrown away. With the one construction the program makes, SimpleZoom(this.Width, this.Height, true), ratio-keeping is the mode actually in use, so every zoom the user draws depends on this.

Take an 800 by 600 size and a drag from (100,100) to (110,300). The present code gives Width 10 and Height 10*600/800 = 7, a 10 by 7 rectangle at (100,100). The user pulled the pointer 200 pixels down and gets a box seven pixels tall. Zooming by dragging vertically is effectively impossible, and near-vertical drags feel broken.

I want the rectangle to cover the drag on both axes and still keep the ratio. So I compute both candidate sizes. The first takes the full drag width and derives the height. If that height falls short of the drag height, I use the second instead: the full drag height, with the width derived as (dragHeight * _width) / _height. For the example above, the height candidate 7 is less than 200, so the height becomes 200 and the width 200*800/600 = 266. That gives a 266 by 200 rectangle at (100,100). When the width candidate already reaches the pointer, nothing changes from today. The existing example in the comment still holds: a 150-wide drag on a 600 by 600 size gives 150 tall whenever the drag is no taller than that.

Truncation needs a check, because the derived side must not fall short of the pointer. If floor(dw*H/W) < dh, then dw*H/W < dh because dh is an integer, so dw < dh*W/H, and an integer below a real number is at most its floor. The derived width therefore always reaches dw. In the other branch the derived height is by construction at least dh. Within integer rounding, the result is the smallest rectangle of the ratio that covers the drag.

Once the width can come from the height, the old way of placing X no longer works. The present code sets X to _endX when dragging left, which is only correct while Width equals the horizontal drag. I restructure the method so both sizes are settled first. The position is then anchored at the start point on both axes: X is _startX - Width when the pointer is left of the start, Y is _startY - Height when it is above, and otherwise the start coordinate. For the free, non-ratio mode the sizes are exactly the drag distances, so _startX - Width equals _endX and _startY - Height equals _endY. Its output stays identical to today's. That makes one positioning block for both modes, instead of the duplicated branches the method has now. A leftward example on 800 by 600 is a start at (300,300) and a pointer at (290,100). Today that gives a 10 by 7 box at (290,293). Afterwards it gives 266 by 200 at (34,100).

I consider simply taking the larger of the two drag distances and scaling from it without comparing against the ratio. On a non-square view that picks the wrong axis: a 100-wide, 90-tall drag on 800 by 600 would scale from width and yield height 75, leaving the pointer outside. Comparing the derived height against the drag height is the correct test, so I use that. Math.Abs keeps the distance computation short and needs a using System at the top of the file. That is the only new import.

Degenerate sizes come next. A form can report a zero width, and today the ratio branch then throws DivideByZeroException on the first mouse event. The height-first branch would divide by _height as well. I only apply the ratio when both _width and _height are positive, and otherwise fall back to the plain drag rectangle. A caller that passes a zero size now gets a free rectangle instead of an exception. I note that in the constructor's summary.

The ratio also goes stale. The constructor is the only place that sets _width and _height, and the form passes its size once, so after a resize the zoom box keeps the old shape. I add a public SetViewSize(int width, int height) that replaces both values. If a drag is in progress it also recalculates, so the rectangle drawn on screen matches the new ratio immediately. The form will probably want to call it from its resize handling; that still has to be wired up there. The existing constructor and its arguments stay, so the current construction compiles and behaves as before for width-dominant drags.

The header comment says the rectangle lies between the press point and the latest point. That is no longer true in ratio mode, so I reword it. The comment inside the ratio branch describes only height-from-width and upward growth. I replace it with one describing the axis choice, keeping the 600 by 600 example and adding the vertical case, and I move the note about growing from the start point to the shared positioning block. Tests should pin down several cases. A free drag in all four directions must match today's rectangles. The 800 by 600 vertical drag must give 266 by 200 at (100,100), and its leftward mirror 266 by 200 at (34,100). A square 150-wide drag must stay 150 by 150. A zero-width construction must not throw. SetViewSize during a drag must reshape the rectangle at once.

@@ -1,6 +1,10 @@
+using System;
+
 /*
- * Tracks a mouse drag and keeps ZoomArea as the rectangle between the press point and the latest
- * point, recomputed on every event while Zooming is set. OnMouseUp records the final point before
+ * Tracks a mouse drag and keeps ZoomArea as the rectangle anchored at the press point and growing
+ * toward the latest point, recomputed on every event while Zooming is set. Without a kept aspect
+ * ratio it spans exactly the two points; with one it is the smallest rectangle of that ratio, up to
+ * truncation, whose sides reach the pointer on both axes. OnMouseUp records the final point before
  * clearing the flag, so ZoomArea keeps the last drag.
  */
 namespace MobileFractal.Zoom
@@ -17,13 +21,26 @@
 		private bool _keepAspectRatio;
 		
 		/// <summary>
-		/// width and height only set the ratio used when keepAspectRatio is true.
+		/// width and height only set the ratio used when keepAspectRatio is true. A zero or negative
+		/// width or height leaves the rectangle free until a usable size is set.
 		/// </summary>
 		public SimpleZoom(int width, int height, bool keepAspectRatio)
 		{
 			_width = width;
 			_height = height;
 			_keepAspectRatio = keepAspectRatio;
+		}
+		
+		/// <summary>
+		/// Replaces the size whose ratio is kept, for example after the view is resized. A drag in
+		/// progress is recalculated at once.
+		/// </summary>
+		public void SetViewSize(int width, int height)
+		{
+			_width = width;
+			_height = height;
+			if (Zooming)
+				CalculateRectangle();
 		}
 		
 		public override void OnMouseDown(int xPos, int yPos)
@@ -55,41 +72,40 @@
 
         private void CalculateRectangle()
         {
-            if (_startX > _endX)
+            int dragWidth = Math.Abs(_endX - _startX);
+            int dragHeight = Math.Abs(_endY - _startY);
+            
+            if (_keepAspectRatio && _width > 0 && _height > 0)
             {
-                _rectangle.X = _endX;
-                _rectangle.Width = _startX - _endX;
+            	// The axis dragged further follows the pointer and the other side comes from the
+            	// ratio, truncated, so with a 600 by 600 size a 150-wide, 40-tall drag gives 150 by
+            	// 150, and a 40-wide, 150-tall drag gives 150 by 150 too.
+            	int width = dragWidth;
+            	int height = (dragWidth * _height) / _width;
+            	if (height < dragHeight)
+            	{
+            		height = dragHeight;
+            		width = (dragHeight * _width) / _height;
+            	}
+            	_rectangle.Width = width;
+            	_rectangle.Height = height;
             }
             else
             {
-                _rectangle.X = _startX;
-                _rectangle.Width = _endX - _startX;
+            	_rectangle.Width = dragWidth;
+            	_rectangle.Height = dragHeight;
             }
             
-            if (_keepAspectRatio)
-            {
-            	// Height comes from width and is truncated, so with a 600 by 600 size a 150-wide
-            	// drag gives 150 tall. The rectangle grows upward from the start point when the
-            	// pointer is above it.
-            	_rectangle.Height = (_rectangle.Width * _height) / _width;
-            	if(_startY > _endY)
-            		_rectangle.Y = _startY - _rectangle.Height;
-            	else
-            		_rectangle.Y = _startY;
-            }
+            // The rectangle grows left of or above the start point when the pointer is there.
+            if (_startX > _endX)
+            	_rectangle.X = _startX - _rectangle.Width;
             else
-            {
-	            if (_startY > _endY)
-	            {
-	                _rectangle.Y = _endY;
-	                _rectangle.Height = _startY - _endY;
-	            }
-	            else
-	            {
-	                _rectangle.Y = _startY;
-	                _rectangle.Height = _endY - _startY;
-	            }
-            }
+            	_rectangle.X = _startX;
+            
+            if (_startY > _endY)
+            	_rectangle.Y = _startY - _rectangle.Height;
+            else
+            	_rectangle.Y = _startY;
         }
 	}
 }
